A ranged hit sends an enemy on a search that always lasts a fixed ten seconds, and designers cannot tune that per enemy. The search timer also behaves badly. A second hit during a search starts a second timer, but the first timer still ends the search early, and the second one forces a patrol later on. A search timer that is still running after the enemy spots the player and starts chasing also drops it back into patrol mid-chase. Make the search length configurable per enemy. A repeat hit should restart the search, with an option to keep the original schedule. Seeing the player should cancel the pending search.

Today a ranged hit on a living enemy goes through OnRangedHit into StartSearch. StartSearch accepts only patrolling or searching enemies, turns the enemy toward the first person player and calls BeginSearch with a literal 10.0f. BeginSearch sets the IsSearching animator flag, moves toward the location and starts SearchForBatman as a fire-and-forget coroutine. After its wait, that coroutine checks only whether the enemy is dead. If it is alive, it runs StopSearch, which plays the wind-down, calls SetAIState with patrol and re-enables PathComponent.

Nothing keeps hold of that coroutine. As a result, the ten seconds cannot be changed, and there is no way to cancel or restart the timer short of StopAllCoroutines, which only StartCombat calls.

Take two hits, one at t=0 and one at t=8. The second hit passes StartSearch's filter, because searching is allowed, and starts a second SearchForBatman. At t=10 the first one ends the search and puts the enemy back on patrol, only two seconds after the latest hit. At t=18 the second one runs StopSearch again. It sets the state to patrol and enables the patrol component, whatever the enemy is doing by then. With the change, the second hit stops the first timer and starts a fresh one, so the search ends exactly once, at t=18.

The chase case is worse. Take a hit at t=0, then a sighting at t=4. EnemySawBatman turns the searching enemy into a chaser: it disables sight and patrol, enables movement and follows the player. At t=10 the old timer still fires. The enemy is not dead, so StopSearch runs, calls SetAIState with patrol and turns PathComponent back on. The enemy then has both the follow movement and the patrol component active, and it is in patrol state, so Update no longer watches for a lost chase. With the change, EnemySawBatman stops the pending search timer at t=4, and nothing disturbs the chase.

I want three things. First, a public SearchDuration that defaults to 10.0f, so existing prefabs behave as before for a single hit. Second, a public bRestartSearchOnRangedHit that defaults to true. Third, a private Coroutine field holding the running search timer. StartSearch passes SearchDuration instead of the literal, and I update its comment to match. BeginSearch still sets the animator flag and the move target on every hit. If a timer is already pending, it either stops that timer before starting the new one, or, when the option is cleared, returns early so the existing timer keeps its schedule. The option exists because some designs may want repeated batarang hits to only redirect the search, not prolong it indefinitely.

Another approach the code suggests is to put a state check in SearchForBatman, so that it calls StopSearch only while IsSearching() is true. I am not using that. Inside this class, nothing sets CurrentEnemyState to the search state when a search begins. BeginSearch hands EESC_Search to MoveComp.SetMoveToLocation, and MoveToTarget probably writes it back through SetAIState, but that still has to be checked. If it does not, such a guard would stop every search from returning to patrol. Stopping the coroutine at the points where the search is superseded is explicit and does not depend on that.

The handle is cleared only after StopSearch completes inside SearchForBatman, not before it. StopSearch first waits on FinishSearchingAnimations, which can take several frames. During that window the state is still whatever the search left it as, so StartSearch may accept a new hit. Because the handle is still set, BeginSearch stops the outer coroutine, and the patrol reset that would follow the wind-down never happens. FinishSearchingAnimations itself runs as its own coroutine and keeps looping until the animator moves. It has already written IsSearching false and IsPatrolling true, and BeginSearch immediately sets IsSearching back to true. The leftover IsPatrolling flag is probably tolerated by the animator graph, but that is worth a look in the controller.

StartCombat calls StopAllCoroutines, which kills the search timer without going through the handle. I reset the field to null there, so a later search after combat does not try to stop a dead coroutine and does not take the keep-schedule branch by mistake. That last case matters most: with the option cleared, a stale non-null handle would make BeginSearch return without starting any timer, and the enemy would search forever.

Death needs nothing new. SearchForBatman still checks bIsDead after its wait, and NonCombatDeath disables movement and patrol as before. The timer clears its own handle on the dead path as well, because I null the field after the conditional rather than inside it.

On edge cases, a SearchDuration of zero or below makes WaitForSeconds return on the next resumption, so the enemy turns, starts moving and then winds straight back into patrol. That is a sensible meaning for "no search". With the option cleared and a hit arriving during the wind-down, the enemy is re-targeted but still returns to patrol when the wind-down finishes. That matches "keep the original schedule". OnRangedHit's HitReactMoveStop and the animator triggers are untouched, and a chasing enemy is still never pulled into a search by StartSearch's filter.

Tests should cover several things. A second ranged hit during a search should delay the return to patrol until SearchDuration after that second hit. With the option cleared, the original deadline should hold. A sighting during a search should leave the enemy chasing after the original deadline has passed. A custom SearchDuration, for example 2, should end a single-hit search after two seconds rather than ten. The existing test that patrols into a chase and then calls OnRangedHit on a chasing enemy should still see no search start, since StartSearch's state filter is unchanged.

@@ -39,6 +39,23 @@
     EnemySight SightComp; // Component reference to enemy sight
     MoveToTarget MoveComp; // Component reference to Move component
     PatrolPathComponent PathComponent; // Component reference to patrol logic
+
+    /// <summary>
+    /// Seconds a ranged hit keeps the enemy searching before it winds down and returns to patrol.
+    /// Defaults to 10 seconds.
+    /// </summary>
+    public float SearchDuration = 10.0f;
+
+    /// <summary>
+    /// When set, a ranged hit during a search starts the search timer over. When cleared, the
+    /// enemy turns toward the new location but the running search ends on its original schedule.
+    /// </summary>
+    public bool bRestartSearchOnRangedHit = true;
+
+    /// <summary>
+    /// The running SearchForBatman coroutine, or null when no search timer is pending.
+    /// </summary>
+    private Coroutine SearchCoroutine;
     private List<EnemySpawnComponent> LinkedEnemies = new List<EnemySpawnComponent>();
     private List<Enemy> BattleOnlyPrefabEnemies = new List<Enemy>();
     GrappleEnemy GrappleComponent;
@@ -264,6 +281,8 @@
         // Stops any pending search, lost-chase and hit-react coroutines, so none of them can
         // re-enable sight, movement or patrol during the fight.
         StopAllCoroutines();
+        // The search timer died with the rest, so forget its handle.
+        SearchCoroutine = null;
         // The patrol death handler is swapped for the combat one so a death is handled only once,
         // also when a second StartCombat hands the same one again.
         Health.OnActorDied -= NonCombatDeath;
@@ -526,12 +545,14 @@
     IEnumerator SearchForBatman(float SearchTime)
     {
         // After the wait, a dead enemy stays as it is. A living one finishes the search animations
-        // before returning to patrol.
+        // before returning to patrol. The handle is cleared only afterwards, so a new hit or a
+        // sighting can still cancel the patrol reset during the wind-down.
         yield return new WaitForSeconds(SearchTime);
         if (!GetHealth().bIsDead)
         {
             yield return StopSearch();
         }
+        SearchCoroutine = null;
     }
 
     // Search for batman.
@@ -539,7 +560,17 @@
     {
         gameObject.GetComponent<Animator>().SetBool("IsSearching", true);
         MoveComp.SetMoveToLocation(SearchLocation, EEnemyStateCombat.EESC_Search);
-        StartCoroutine(SearchForBatman(SearchTime));
+        if (SearchCoroutine != null)
+        {
+            if (!bRestartSearchOnRangedHit)
+            {
+                // The running timer keeps its schedule; only the search location moves.
+                return;
+            }
+            // Only one search timer runs, so an earlier hit cannot end this search early.
+            StopCoroutine(SearchCoroutine);
+        }
+        SearchCoroutine = StartCoroutine(SearchForBatman(SearchTime));
     }
 
     public IEnumerator FinishSearchingAnimations()
@@ -574,6 +605,12 @@
         {
             // Sight stays off while chasing; LostBatmanCoroutine turns it back on.
             SightComp.enabled = false;
+            // A pending search timer would otherwise put the chasing enemy back on patrol.
+            if (SearchCoroutine != null)
+            {
+                StopCoroutine(SearchCoroutine);
+                SearchCoroutine = null;
+            }
             CurrentEnemyState = EEnemyStateCombat.EESC_Chase;
             MoveComp.enabled = true;
             MoveComp.SetFollowBatman();
@@ -591,8 +628,9 @@
             Vector3 TargetLocation = BMController.GetFirstPersonBatman().transform.position;
             // Uses the enemy's own height, so it turns only around the vertical axis.
             gameObject.transform.LookAt(new Vector3(TargetLocation.x, gameObject.transform.position.y, TargetLocation.z));
-            // The search lasts 10 seconds, after which SearchForBatman calls StopSearch.
-            BeginSearch(TargetLocation, 10.0f);
+            // The search lasts SearchDuration seconds, after which SearchForBatman calls
+            // StopSearch.
+            BeginSearch(TargetLocation, SearchDuration);
         }
     }
 
